When a height class on the huffman path without refinement stores its shared bitmap as raw bytes (bitmapSize of 0), the right edge of that bitmap is unpacked wrongly. Unless totalWidth is a multiple of 8, or leaves exactly 4 pixels over, the final byte of every row yields the wrong number of pixels. Some classes lose up to six columns at the right, and others have padding written past their width. Each row should give exactly totalWidth pixels, so that the symbols at the end of a class come out complete. The bytes consumed from the stream must not change.

The raw branch handles a height class whose symbols share one bitmap of totalWidth by height. Rows are padded to whole bytes, so rowBytes is the ceiling of totalWidth over 8, and only the last byte of a row can contain bits that are not pixels. All the difficulty sits in that last byte, and that is where the present code goes wrong.

It computes lastBits as totalWidth % 8, which is the number of real pixels in a partial final byte. For the column equal to rowBytes - 1 it then runs bit from 7 down to lastBits inclusive. That treats a pixel count as if it were a bit position. The loop visits 8 - lastBits bits, while the byte holds lastBits pixels, so the two agree only when lastBits is 4. When lastBits is 0 the loop reads all eight bits, which is right because the byte is full.

The error therefore takes two shapes. With 1, 2 or 3 pixels left over, the loop writes 7, 6 or 5, so padding is written at x positions at or beyond totalWidth. With 5, 6 or 7 left over, it writes only 3, 2 or 1, so two, four or six real columns are never set at all. The second shape is the worse one, since it drops image content that is present in the data.

Take a class with totalWidth 13 and a row stored as 0xFF 0xF8, which is thirteen set pixels and three padding bits. Here rowBytes is 2 and lastBits is 5. The first byte sets x 0 to 7 correctly. For the second, the present loop visits bits 7, 6 and 5, setting x 8, 9 and 10, and stops. Positions 11 and 12 keep whatever the new bitmap starts with, probably 0. When the width bounds the row instead, x runs from 0 to 12 and all thirteen pixels are set.

Now take totalWidth 17, the width the comment already uses as its example. A row takes 3 bytes and lastBits is 1, so the third byte should give one pixel at x 16. The present loop visits bits 7 down to 1 and writes x 16 to 22, six of them outside the bitmap. What accb does with an x past the width still has to be checked; it may ignore the write, fail, or touch storage belonging to something else. With the width as the bound the question no longer arises, because the last x is 16.

The smallest repair is to change the lower bound to (8 - lastBits) % 8. That works, but it keeps two nearly identical pixel loops, a special case for the last column, and two counters that have to be advanced and reset at the right moment. The confusion between a count and a position came out of exactly that arrangement. I prefer to let the pixel position drive the loop: for each x below totalWidth, the byte is x >> 3 and the bit is 7 - (x & 7). A partial byte then needs no special treatment, since the loop simply ends before the padding.

I want that logic in a small private method that unpacks one row, taking the target bitmap, the line, the row's data and the width. Decode is already deeply nested at this point, and one call per row states the intent more plainly than another inner loop there. The method can be static because it needs nothing from the decoder's state. It writes through the same three-argument accb call the present loops use, so nothing new is asked of BitPlane.

Bit order has to stay as it is: bit 7 is the leftmost pixel of a byte. The present code masks with 1 << bit and shifts back down, while mine shifts down and keeps the lowest bit. For bits 0 to 7 of a short these give the same 0 or 1, even if a byte value were ever held as a negative number. So every pixel that is placed correctly today keeps its value, and only the right edge of the affected widths changes.

The amount of data read must not move either. The calculations of rowBytes and byteCount stay as they are, so the reader should be in the same position after the class as before. That matters because further height classes, and probably the export run lengths, follow in the same stream. The defect is purely one of unpacking, and touching the sizes would turn a local repair into a change of format.

A few edges are worth checking by hand. With totalWidth 0, the row method does nothing, just as the present column loop does nothing when rowBytes is 0. With totalWidth 8 or 16, the last byte is full and x reaches bit 0 of it, as today. With totalWidth 4 or 12, the old loop happened to be right, and the new one writes the same four pixels. With totalWidth below 8, the first byte is also the last, and the width bound covers it without a separate rule.

The comments need some care as well. The one explaining lastBits as the lower bit bound describes the faulty rule and goes away with it. The description of the raw layout should say that the bits after the last pixel are padding, since that is the fact the present loop gets wrong, and width 17 makes a good example with its 7 padding bits. The summary at the top and the note on bitmapSize can mention the padded rows briefly, so a reader meets the layout before the code that depends on it.

A test should pin down raw classes with totalWidth of every remainder from 0 to 7, using at least two rows so that a slip from one row into the next would show. Setting the padding bits to 1 in some rows is useful, because they must never appear as pixels. The 13-wide example above is the clearest single case: its last two columns are missing today and must be set afterwards. The classes with remainders 0 and 4 guard against any change to results that are already right.

@@ -2,7 +2,8 @@
  * Decodes a dictionary of symbol bitmaps. ReadHeader reads the flags, the pixel-offset pairs and
  * the exported and new symbol counts. Decode then gathers the exported symbols of every referred
  * segment whose hfa.jgz() is 0 and decodes the new symbols one height class at a time, through
- * either the hfb path or the hfc path chosen by the value named huffman. Finally it picks which
+ * either the hfb path or the hfc path chosen by the value named huffman. A class bitmap stored as
+ * raw rows has its padding bits dropped while it is unpacked. Finally it picks which
  * imported and new symbols to export by reading alternating run lengths. The result lands in lns,
  * with its length in lnq; later dictionaries read lns, lnq, lnu and lnv of earlier ones directly,
  * so Decode must finish before any of them is used.
@@ -296,8 +297,8 @@
             }
 
             // After a class ends, its symbols share one bitmap of totalWidth by height. A
-            // bitmapSize of 0 means raw bytes follow; otherwise bitmapSize is handed to accb,
-            // which decodes the bitmap.
+            // bitmapSize of 0 means raw rows follow, each padded to a whole byte; otherwise
+            // bitmapSize is handed to accb, which decodes the bitmap.
             if (huffman && refinementAggregation == 0)
             {
                 int bitmapSize = hfb.xpv(bitmapSizeTable).sys();
@@ -310,8 +311,8 @@
                 else
                 {
                     // Raw rows are padded to whole bytes, rowBytes = ceil(totalWidth / 8). For
-                    // example, width 17 gives 3 bytes per row, and height 2 reads 6 bytes.
-                    int lastBits = totalWidth % 8;
+                    // example, width 17 gives 3 bytes per row, and height 2 reads 6 bytes. The
+                    // low 7 bits of the third byte are then padding and hold no pixels.
                     int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
                     int byteCount = height * ((totalWidth + 7) >> 3);
                     short[] data = new short[byteCount];
@@ -328,42 +329,11 @@
                         }
                     }
 
-                    int pixelY = 0;
-                    int pixelX = 0;
+                    // Each row is bounded by totalWidth rather than rowBytes, so the padding bits
+                    // never reach the collective bitmap.
                     for (int row = 0; row < height; row++)
                     {
-                        for (int column = 0; column < rowBytes; column++)
-                        {
-                            // Only the final byte of a row uses lastBits as its lower bit bound.
-                            // When totalWidth is a multiple of 8, lastBits is 0 and that byte is
-                            // read whole. Finishing it moves to the next row and resets pixelX.
-                            if (column == rowBytes - 1)
-                            {
-                                short value = rows[row][column];
-                                for (int bit = 7; bit >= lastBits; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.accb(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-                                pixelY++;
-                                pixelX = 0;
-                            }
-                            else
-                            {
-                                short value = rows[row][column];
-                                // Bits are taken from most to least significant, so bit 7 becomes
-                                // the leftmost pixel of the byte.
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.accb(pixelX, pixelY, pixel);
-                                    pixelX++;
-                                }
-                            }
-                        }
+                        UnpackRawRow(collective, row, rows[row], totalWidth);
                     }
                 }
 
@@ -494,6 +464,22 @@
     }
 
     /// <summary>
+    /// Writes the first width pixels of one raw row into line y of target. A row packs eight pixels
+    /// to a byte, and any bits after the last pixel are padding and are ignored.
+    /// </summary>
+    private static void UnpackRawRow(BitPlane target, int y, short[] rowData, int width)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            // Bits are taken from most to least significant, so bit 7 is the leftmost pixel of a
+            // byte. For example, x 11 is bit 4 of byte 1.
+            int bit = 7 - (x & 7);
+            int pixel = (rowData[x >> 3] >> bit) & 1;
+            target.accb(x, y, pixel);
+        }
+    }
+
+    /// <summary>
     /// Returns the lns array itself, as filled by Decode.
     /// </summary>
     public BitPlane[] GetBlocks()
